The title screen depends on two side jobs succeeding: recording the screen view in analytics and setting up the advertisement. Both run while the title is starting, with its buttons already switched off. If either one throws, startup stops there: the scene is never started and the player is left on a title that cannot be used.

Neither job matters to playing, so a failure in one should cost only that job. The title should still start and its buttons should still come back as usual. The failure must stay visible in the Unity log. When nothing fails, behaviour and order should not change.

The title's startup is one straight run of calls. It deactivates the `EventActivator` singleton, logs the screen view, subscribes to the parent scene's unload so that the activator comes back on, sets up the advertisement, and finally calls `StartScene()`. Nothing in that run handles an exception, so the last and most important call happens only if everything ahead of it returns normally.

Two of those earlier steps are not needed for the title to work. `LogEventShow("title")` is a report to analytics, and `InitializeAdvertisement()` puts up a banner. Both lean on external services, which makes them the likelier places for something to go wrong. What makes a throw costly is the position: `Deactivate()` has already run by then, so stopping halfway leaves the buttons off as well as the scene unstarted.

Take the first case, where `LogEventShow("title")` throws an `InvalidOperationException`. Today the start method ends at that call. The subscription to `OnUnloadTitleParentSceneAsObservable()` is never made, the ad is never set up and `StartScene()` is never reached. Unity logs the exception and carries on running frames, but the activator stays deactivated and this class has nothing left that would turn it on. With the change, the exception is caught inside `LogScreenView()` and logged, and the subscription, the ad setup and `StartScene()` all follow.

The second case is `GetPavilionName()` throwing while the arguments for `RegisterAdvertiseAction` are being evaluated. Today the subscription exists by then, but `StartScene()` is still skipped, so the unload it waits for probably never comes. With the change, the exception ends only the ad setup: no action is registered, `LoadAdvertise()` is not called, and control returns normally to the start method, which goes on to `StartScene()`. The title appears without a banner, which is the right price for that failure.

The simplest alternative is to move `StartScene()` ahead of the analytics and ad calls. I don't want that. The existing comment says outright that the subscription and the ad setup come first so that they are in place when the scene starts, and the presenter may well rely on the ad action being registered by then. Reordering would also leave the exception escaping from the start method. Containing the failure where it arises keeps the order exactly as it is for the normal run.

I also considered a single try block around everything between `Deactivate()` and `StartScene()`. That would be wrong in a quieter way: a failing screen view would skip the unload subscription, the scene would start, and the buttons would then never be re-enabled. The two optional jobs need separate handling, and the subscription has to stay outside both. It is essential, so if it fails it should still fail loudly. The same goes for `StartScene()` itself, which I leave unprotected.

Within the ad setup I keep registration and loading in the same try block. Loading an advertisement whose action was never registered makes little sense, so a failed registration should skip the load. If registration succeeds and `LoadAdvertise()` then throws, the registered action simply remains. I don't try to undo it, because I know of no counterpart call for that and leaving it registered is probably harmless. I also don't substitute a made-up pavilion name when the lookup fails, since that could send misleading values along with the ad.

Catching plain `Exception` is broad, but here it is deliberate. The failures can come from analytics, from the ad code or from a presenter property such as `AdvertisementId`, and the answer is the same for all of them. Passing the exception to `Debug.LogException` with the controller as context keeps its type and stack trace in the Unity log, so nothing is swallowed silently. There is one limit: only exceptions thrown during the call itself are caught. If `LoadAdvertise()` fails later in an asynchronous callback, that never blocked the startup and is untouched by this.

Two comments need to move with the behaviour. The file header describes the startup sequence and should say that the screen view and the advertisement are optional. The comment above the ad call should say that a failure there does not hold back `StartScene()`. The ad setup body also sits two spaces off from the usual four-space steps, and since it has to be nested one level deeper anyway, I bring it to the normal indentation at the same time.

A test should pin down three runs. With nothing throwing, the order is screen view, subscription, registration, load, start, each once and with the same arguments as now. With the screen view throwing, the start still happens and an unload notification still activates the buttons. With registration throwing, the load is not called, the start is, and the exception shows up in the log. The analytics singleton is reached statically, so these probably need a play mode test with some replaceable instance, and whether one exists still has to be checked.

@@ -2,8 +2,10 @@
  * Controller for the title scene, bound to TitlePresenter. OnAwake turns off multi-touch. OnStart
  * deactivates the EventActivator singleton and logs the title screen view. It also re-activates
  * the activator each time the presenter reports the title parent scene unloaded, then sets up and
- * loads the advertisement before starting the scene. Buttons registered with the activator follow
- * this cycle, and ViewExtension lets views in this namespace reach the presenter.
+ * loads the advertisement before starting the scene. The screen view and the advertisement are
+ * optional: an exception thrown by either is logged and the scene still starts. Buttons registered
+ * with the activator follow this cycle, and ViewExtension lets views in this namespace reach the
+ * presenter.
  */
 using System;
 using CAFU.Core.Presentation.View;
@@ -42,7 +44,7 @@
             Singleton<EventActivator>.Instance.Deactivate();
 
             // 画面ビュー
-            FirebaseAnalytics<FirebaseAnalytics>.Instance.LogEventShow("title");
+            LogScreenView();
 
             // タイトル親ページを開く処理を通知
           this.GetPresenter().OnUnloadTitleParentSceneAsObservable()
@@ -50,7 +52,8 @@
               .AddTo(this);
 
             // The activator subscription and the ad setup both come before StartScene, so they are
-            // in place when the scene starts.
+            // in place when the scene starts. A failed ad setup is only logged, so StartScene is
+            // reached either way.
             InitializeAdvertisement();
 
             this.GetPresenter().StartScene();
@@ -61,25 +64,50 @@
         #region Private Method
 
         /// <summary>
+        /// 画面ビューを送信
+        /// </summary>
+        private void LogScreenView()
+        {
+            try
+            {
+                FirebaseAnalytics<FirebaseAnalytics>.Instance.LogEventShow("title");
+            }
+            catch (Exception exception)
+            {
+                // The buttons are already deactivated here, so the rest of OnStart has to run even
+                // when the screen view cannot be logged.
+                Debug.LogException(exception, this);
+            }
+        }
+
+        /// <summary>
         /// 広告情報を初期化
         /// </summary>
         private void InitializeAdvertisement()
         {
-          // The ad action is registered before LoadAdvertise runs. It uses the presenter's
-          // AdvertisementId as the place code, the pavilion name from analytics and the scene name
-          // as the trigger. The banner click callback does nothing.
-          this.GetPresenter().RegisterAdvertiseAction(
-            placeCode: this.GetPresenter().AdvertisementId,
-            onBannerClick: () =>
+            try
             {
-                // 処理は特にないので何も実行しない
-            },
-            pavilionName: FirebaseAnalytics<FirebaseAnalytics>.Instance.GetPavilionName(),
-            triggerName: this.GetPresenter().AnalyticsSceneName
-          );
+                // The ad action is registered before LoadAdvertise runs. It uses the presenter's
+                // AdvertisementId as the place code, the pavilion name from analytics and the scene
+                // name as the trigger. The banner click callback does nothing.
+                this.GetPresenter().RegisterAdvertiseAction(
+                    placeCode: this.GetPresenter().AdvertisementId,
+                    onBannerClick: () =>
+                    {
+                        // 処理は特にないので何も実行しない
+                    },
+                    pavilionName: FirebaseAnalytics<FirebaseAnalytics>.Instance.GetPavilionName(),
+                    triggerName: this.GetPresenter().AnalyticsSceneName
+                );
 
-          // 広告情報を読み込む
-          this.GetPresenter().LoadAdvertise();
+                // 広告情報を読み込む
+                this.GetPresenter().LoadAdvertise();
+            }
+            catch (Exception exception)
+            {
+                // The title works without a banner. A failed registration also skips the load.
+                Debug.LogException(exception, this);
+            }
         }
         #endregion
     }
